Asking an icon for an image of 256 pixels or more only works when the icon holds a 256-pixel, 32-bit picture in a form that loads directly. Any other icon gives null, even if it holds a good 48-pixel picture or a 256-pixel one that is uncompressed or has fewer colours. For such requests, return the largest picture the icon holds, preferring the deeper colour when sizes are equal. It should come back at its stored size, not scaled up. Null should remain only for icons that are empty or cannot be read. Requests below 256 must behave as they do now.

ResetStub has two branches. When length_ivk is below 256 it hands the choice to the Icon constructor, which settles for the closest stored size. From 256 up it walks the ICO directory itself, and there it is all or nothing: an entry counts only if its width byte is 0, its height byte is 0 and its bit depth is 32. If no entry passes that test, bitmap is never assigned in the loop and the method ends by returning null. So the branch for small sizes is forgiving and the branch for large sizes is not, which is an odd thing for a caller to discover.

There is a second, quieter gap in the same branch. When an entry does match, its bytes are copied to a stream and given to the Bitmap constructor. That works for an entry stored as PNG, because PNG is a complete file format. An ICO entry may also be stored as a device-independent bitmap, which begins with its info header and has no bitmap file header. Bitmap cannot load that from a stream, so it throws, and the catch turns the exception into null. An icon with a perfectly good uncompressed 256-pixel image is therefore treated as having none.

Two concrete icons show this. Take one with 16, 32 and 48 pixel entries, all 32-bit, and a request for 256. The width bytes are 16, 32 and 48, none is 0, and the result today is null. With the new selection the areas are 256, 1024 and 2304, so the 48-pixel entry wins and the caller gets a 48 by 48 bitmap. Now take an icon with a 48-pixel entry and a 256-pixel 32-bit PNG entry. Today the second entry matches and is loaded. Under the new rule its area is 65536 against 2304, so the same entry is chosen and loaded from the same bytes.

For the ranking I want size first and colour depth second. Comparing width times height, with a byte of 0 read as 256, gives one number that puts a full 256 by 256 entry above everything else the directory can describe. Depth only breaks ties, so a 256-pixel 8-bit entry beats a 48-pixel 32-bit one, which suits someone asking for a large picture. The comparison is strict, so among entries equal in both respects the first one stays, just as the present loop stops at the first match.

The simplest alternative would be to keep the loop and, when it finds nothing, call the Icon constructor with the requested size as the small branch does. I don't like that, because the existing comment already says larger images need the raw directory search, and the directory marks 256 pixels with a 0, which a closest-size choice may misjudge. It would also leave the uncompressed 256-pixel case broken, since that entry passes the test and fails only afterwards, in the Bitmap constructor. Choosing from the directory and then loading exactly the chosen entry keeps both decisions in one place.

Loading needs to tell the two storage forms apart. The first four bytes are enough: PNG data starts with 0x89 and the letters PNG, which BitConverter reads on a little-endian machine as 0x474E5089, while a device-independent bitmap starts with the size of its header, typically 40. For PNG I keep the present approach of a Bitmap on a stream that is never disposed, because the bitmap needs that stream for as long as it lives.

For the other form I wrap the entry as an ICO file holding one image and let Icon decode it. That means a 6-byte header with type 1 and count 1, the first 12 bytes of the original directory entry, a new data offset of 22, and then the image data. With a single image there is nothing for Icon to choose between, and it also deals with the transparency mask, which I would otherwise have to apply by hand. ToBitmap makes a separate bitmap, so here both the icon and the stream can be disposed straight away.

Some edge cases keep their outcome. An icon whose count is 0 leaves the best entry at -1, and null is returned. An entry with a bad offset or size still throws inside the try, and the catch still answers null. I don't try the next best entry in that case, since a damaged file is a different problem. Some files may leave the bit depth field at 0. Such an entry can still win on size, and only loses a tie against one that states its depth.

The visible change is that callers asking for 256 or more may receive a bitmap smaller than they asked for where they used to get null. I leave it unscaled, because the caller knows best how to stretch or centre it. The folder icons in DescriptorParams are requested at 16, so they stay in the first branch, whose code I don't touch.

Tests should pin down the 16, 32 and 48 icon giving a 48 by 48 result for 256, and an uncompressed 256-pixel entry giving 256 by 256. They should also cover two entries of equal size with different depths, where the deeper must win whichever comes first, and a PNG entry whose pixels can still be read after the method has returned. An icon with truncated image data should still give null. A request for 255 is worth including too, to show that the boundary between the branches stays where it is.

@@ -2,7 +2,7 @@
  * Converts icons into WPF images and GDI+ bitmaps. ManageStub goes through a native bitmap handle
  * that is freed after the WPF image is made. PostStub round-trips the icon through its saved ICO
  * bytes. ResetStub picks an image for a requested size and reads the ICO directory itself for
- * sizes of 256 and above.
+ * sizes of 256 and above, where it takes the largest image the icon holds.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,9 @@
     {
         [DllImport("gdi32.dll", SetLastError = true)]
         static extern bool DeleteObject(IntPtr hObject);
+
+        // The first four bytes of PNG data (0x89 'P' 'N' 'G') read as a little-endian integer.
+        const int PngSignature = 0x474E5089;
 
         public static ImageSource ManageStub(this Icon init)
         {
@@ -52,7 +55,7 @@
             try
             {
                 // Below 256 the Icon constructor chooses the closest stored size; larger images
-                // need the raw directory search below.
+                // need the raw directory search below, which takes the largest stored image.
                 if (length_ivk < 256)
                 {
                     return new Icon(asset, length_ivk, length_ivk).ToBitmap();
@@ -69,31 +72,58 @@
                 // by 16-byte entries; entry 1 starts at 22, with its bit depth at 28, size at 30
                 // and data offset at 34.
                 int iconCount = BitConverter.ToInt16(array, 4);
+                int bestEntry = -1;
+                int bestArea = 0;
+                int bestBpp = 0;
                 for (int iterator = 0; iterator < iconCount; iterator++)
                 {
-                    byte width = array[6 + 16 * iterator];
-                    byte height = array[6 + 16 * iterator + 1];
-                    int bpp = BitConverter.ToInt16(array, 6 + 16 * iterator + 6);
+                    int entry = 6 + 16 * iterator;
+                    // A width or height byte of 0 means 256 pixels.
+                    int width = array[entry] == 0 ? 256 : array[entry];
+                    int height = array[entry + 1] == 0 ? 256 : array[entry + 1];
+                    int bpp = BitConverter.ToInt16(array, entry + 6);
 
-                    // A width and height byte of 0 means 256 pixels, so only a 256-pixel 32-bit
-                    // entry is taken; if none matches, bitmap stays null and null is returned.
-                    if (width == 0 && height == 0 && bpp == 32)
+                    // The largest image wins and the deeper colour decides between equal sizes;
+                    // without any entry, bitmap stays null and null is returned.
+                    if (width * height > bestArea || (width * height == bestArea && bpp > bestBpp))
                     {
-                        int imageSize = BitConverter.ToInt32(array, 6 + 16 * iterator + 8);
-                        int imageOffset = BitConverter.ToInt32(array, 6 + 16 * iterator + 12);
-                        // The stream is left open because a Bitmap built from a stream needs it
-                        // for the bitmap's whole lifetime.
-                        MemoryStream memoryStream = new MemoryStream();
-                        BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
-                        binaryWriter.Write(array, imageOffset, imageSize);
-                        memoryStream.Seek(0, SeekOrigin.Begin);
-                        bitmap = new Bitmap(memoryStream);
-                        break;
+                        bestEntry = entry;
+                        bestArea = width * height;
+                        bestBpp = bpp;
                     }
                 }
+
+                if (bestEntry >= 0)
+                    bitmap = LoadEntry(array, bestEntry);
             }
             catch { return null; }
             return bitmap;
         }
+
+        // Loads the image described by the ICO directory entry that starts at the given position.
+        static Bitmap LoadEntry(byte[] array, int entry)
+        {
+            int imageSize = BitConverter.ToInt32(array, entry + 8);
+            int imageOffset = BitConverter.ToInt32(array, entry + 12);
+
+            // The stream is left open because a Bitmap built from a stream needs it for the
+            // bitmap's whole lifetime.
+            if (BitConverter.ToInt32(array, imageOffset) == PngSignature)
+                return new Bitmap(new MemoryStream(array, imageOffset, imageSize));
+
+            // Any other image is a bitmap without a file header, which Bitmap cannot load, so it
+            // is wrapped as an ICO file of one image whose data starts at 22.
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                writer.Write(new byte[] { 0, 0, 1, 0, 1, 0 });
+                writer.Write(array, entry, 12);
+                writer.Write(22);
+                writer.Write(array, imageOffset, imageSize);
+                stream.Seek(0, SeekOrigin.Begin);
+                using (Icon icon = new Icon(stream))
+                    return icon.ToBitmap();
+            }
+        }
     }
 }
